The sound test only listens for the left foot. With sound switched off, a right step that still plays goes unnoticed, and with sound on, a run where the right foot is silent passes too. The test should require both feet to be heard when sound is on and neither when it is off, and accept silence only from a role that is really running.

StepSounds promises to tell whether a footstep went through SoundManager within a second of running, but its answer depends on LeftStep alone. It steps up to sixty frames, returns true at the first frame where LeftStep is loaded, and otherwise returns false. RightStep appears only in the check that the two are never loaded together, so a right step on its own changes nothing. That matters most after the settings are switched off, where the test asserts that the result is false: there, false is supposed to mean silence, yet it only means no left step.

Two cases show the gap. Suppose sound is off but RightStep is still loaded at frame 20 and LeftStep never is. Today the loop runs out, the result is false, and the assertion passes although a step sounded. Suppose instead that sound is on, LeftStep is loaded at frame 12 and RightStep never is. Today the helper returns true at frame 12 and the test is satisfied with one foot. With the new check, the first case ends with right true where false is wanted, and the second with right false where true is wanted, so both fail.

The smallest repair would be to return true for either foot. That closes the sound-off hole, but it would let a run with only right steps pass when sound is on, which the present test rejects, so it loosens a check. I prefer to note each foot separately over the whole second and compare both with what the settings call for. A single yes or no can't express "both" in one case and "neither" in the other, so the helper takes the expected state and does the asserting itself. Two separate comparisons also make it plain which foot is wrong when one fails.

Going through all sixty frames has a side effect I want: the rule that the feet never sound in the same frame is now tested across the full second, not just up to the first left step. It does rest on each clip ending before the other foot lands, which the existing comment already claims but which still has to be checked over the longer stretch. Frames without EFFECTPOOL stay skipped, since with sound off the pool may well never appear. That leaves silence open to another explanation, a role that is standing still, so I also require it to move more than 5 toward negative z during the second.

The role now always runs the full second before the music and camera checks. The camera is compared with the role's current position and the fence is placed relative to the role, so neither depends on where the run has got to. The ground ahead is probably still clear that early in a new player's run. The music assertions keep their values, 0.2 with untouched settings and 0 once music is off.

@@ -320,10 +320,13 @@
         Assert.Equal(0, PlayerMyself.GetMe().IsNovice);
     }
 
-    /// <summary>Whether a footstep went through SoundManager within a second of running.</summary>
-    static bool StepSounds()
-    {
-        // Steps sixty frames and returns at the first frame where a left step is loaded.
+    /// <summary>Runs for a second: the steps of both feet go through SoundManager, or of neither.</summary>
+    static void AssertSteps(bool wanted)
+    {
+        bool left = false;
+        bool right = false;
+        float start = Role.z;
+        // Steps all sixty frames: stopping at the first step would leave the other foot unchecked.
         for (int i = 0; i < 60; i++)
         {
             Engine.Step();
@@ -331,11 +334,17 @@
             // The effect pool may not exist in the first frames, so those frames are skipped.
             if (effects == null) continue;
             AudioStack sounds = effects.GetComponent<AudioStack>();
+            bool leftNow = sounds.IsLoaded("LeftStep");
+            bool rightNow = sounds.IsLoaded("RightStep");
             // The feet alternate: a left and a right step never sound in the same frame.
-            Assert.False(sounds.IsLoaded("LeftStep") && sounds.IsLoaded("RightStep"));
-            if (sounds.IsLoaded("LeftStep")) return true;
+            Assert.False(leftNow && rightNow);
+            left |= leftNow;
+            right |= rightNow;
         }
-        return false;
+        // A role that stands still is silent whatever the settings, so it must have run on.
+        Assert.True(Role.z < start - 5);
+        Assert.Equal(wanted, left);
+        Assert.Equal(wanted, right);
     }
 
     static AudioStackItem Music()
@@ -347,7 +356,7 @@
     public void SoundPlaysAsTheSettingsAllowAndTheCameraFollowsAndShakesOnACrash()
     {
         StartRun();
-        Assert.True(StepSounds());
+        AssertSteps(true);
         Assert.True(Music().Source.isPlaying);
         // 0.2 is the music volume when the settings are untouched.
         Assert.Equal(0.2f, Music().Source.volume);
@@ -371,7 +380,7 @@
         // sounds and the music volume is 0.
         TestGame.Do("click Panel/MainController/Setting", "click SettingController/SoundOff", "click SettingController/MusicOff",
             "click SettingController/Return", "click Panel/MainController/Start", "click GuideMessage/Yes", "wait 3");
-        Assert.False(StepSounds());
+        AssertSteps(false);
         Assert.Equal(0f, Music().Source.volume);
     }
 }
